The upload window lets the user start an upload of a video that the portal is bound to refuse. The model knows the video's size before anything is sent, and it knows whether the portal already holds the video. Yet it only learns that the video is over the 220 MB limit when the portal answers with the "larger than 220 MB" result, after the user has waited through the transfer. The window should recognise this in advance. It should keep the upload from being started and show the same red message at once. Videos the portal already holds are not sent again, so they must stay uploadable.

The model holds `VideoSize` as a plain auto-property, documented as the video's size in kilobytes. Its only writer sets it from `file.Length/1000`, so a kilobyte here means 1000 bytes. `FlvExist` is also a plain auto-property. The status form sets it from the portal's answer, and when it is true the video is not sent again. `EnabledUpdate` is a backed property that simply returns `_enabledUpdate`. It starts as true, and `ShowUploadResult` sets it back to true at the end of every newer upload, whatever the result. Nothing in the model connects the size of the video to whether an upload may be started.

The only place the 220 MB limit appears is in `ResultMessage`, in the text for `AddProjectResult.LargeVideo`. That text reaches the user only after the portal has answered, through `ShowUploadResult` or through the window's own handling of the older upload. A user with a 250 MB video therefore gets an enabled upload button and a running progress bar, and only then the red refusal. After the refusal the button is enabled again, because `ShowUploadResult` sets `EnabledUpdate = true`, so the user can repeat the same doomed attempt. The model already has both facts it needs to know better: the size, and whether the video has to travel at all.

I want the limit stated once, in the same unit as `VideoSize`. I will add a public constant `MaxVideoSize` of `220 * 1000` kilobytes, so the check reads as a plain comparison against a value counted the way the only writer counts it. The message says 220 MB, and the model counts 1000 bytes to the kilobyte, so 220,000 kilobytes is the reading consistent with both. The portal might count megabytes in 1024s, which would make its own limit somewhat higher. That still has to be checked against the portal. If it does, the local check is merely stricter by a few percent. I keep the constant public so the window or a test can refer to it rather than repeating the number.

The decision itself becomes a read-only property `VideoTooLarge`. It is true exactly when `FlvExist` is false and `VideoSize` is strictly greater than `MaxVideoSize`. The `FlvExist` condition matters: if the portal already holds the video, only the project is sent and the video's size is irrelevant, so a large video must not block that case. The comparison is strict, so a video of exactly 220,000 kilobytes is still offered, in line with a message that speaks of videos "larger than" the limit.

`EnabledUpdate` then returns `_enabledUpdate && !VideoTooLarge`. I prefer folding the check into the getter over having the size setter write `EnabledUpdate = false`. `ShowUploadResult` unconditionally sets `EnabledUpdate = true` after every newer upload, and any other writer that re-enables the button would silently undo a flag written once. With the condition in the getter, the backing field keeps meaning "no upload is running". The size check stays an independent veto that no later assignment can override. The setter still stores the field and raises its notification as before, so every existing caller that assigns `EnabledUpdate` compiles and behaves the same whenever the video is within the limit.

A getter that depends on other properties needs notifications when those change, or a binding on `EnabledUpdate` would never re-read it. That is why `VideoSize` and `FlvExist` become backed properties with setters. Each setter stores its field, raises its own name, and then calls one private helper. The helper raises `VideoTooLarge` and `EnabledUpdate`. Their types, names and public get/set shape stay as they are, so `uploadWindowModel.VideoSize = file.Length/1000` and `_model.FlvExist = response.IndexOf("FLV_EXIST") != -1` still compile and store the same values. The form that reads `model.FlvExist` and `model.VideoSize * 1000` still reads what it read before.

Disabling the button silently would leave the user guessing, so the same helper also sets the message. When `VideoTooLarge` is true, it sets `HeadMessageBrush` to red and `HeadMessage` to `ResultMessage(AddProjectResult.LargeVideo)`. This is the very text the portal's refusal produces today through `ShowUploadResult`. The user sees one consistent explanation whether it comes early from the model or late from the portal, and `ResultMessage` stays the single source of that wording. `HeadMessage` is the slot documented as "the state and result of the newer upload". A result known in advance belongs there, not in `Message`, which carries the connection state the command and the status form write.

The state can also turn back. For example, the status form may report `FLV_EXIST` after the size was set, or the size may be corrected. In that case the helper clears the warning, but only if `HeadMessage` still holds exactly the large-video text. It then resets the brush to black, which is the field's initial value. Comparing against the text avoids wiping an unrelated message some other step has put there. The one imperfect case is a genuine `LargeVideo` answer from the portal followed by `FlvExist` becoming true. The helper would clear that answer as well. Since the status check probably runs before the upload rather than after a refusal, I accept this rather than track where the message came from.

Take a concrete run. Suppose the command sets `VideoSize = 250000` for a 250,000,000-byte file and `FlvExist` is still false. Today `EnabledUpdate` reads true and `HeadMessage` stays null until the portal answers. Under the new lines, `VideoTooLarge` is true because 250000 > 220000, so `EnabledUpdate` reads false even though `_enabledUpdate` is true. `HeadMessage` reads "The video is larger than 220 MB and cannot be uploaded." in red. If the status form then sets `FlvExist = true`, `VideoTooLarge` becomes false and `EnabledUpdate` reads true again. The helper finds the large-video text in `HeadMessage`, so it sets `HeadMessage` to null and the brush to black.

A second run is the boundary: `VideoSize = 220000` with `FlvExist` false. Today and under the new lines alike, `EnabledUpdate` is true and nothing is shown, because the comparison is strict. At 220,001 the button goes grey and the warning appears. A test should fix both sides of that boundary, and also check that a huge video with `FlvExist` true stays enabled.

`ShowUploadResult` itself needs no change in wording, but its behaviour now composes with the veto. Its `EnabledUpdate = true` after any upload leaves the button disabled if the video is still too large, because the getter consults `VideoTooLarge`. Its `HeadMessage` assignment overwrites the advance warning with the real result, which is what the user should see after an actual attempt.

How the window reacts depends on code I am leaving alone. The upload button is probably bound to `EnabledUpdate`, and `StartUploadCommand` may or may not consult it in its own `CanExecute`. That still has to be checked. The older path, whose result the window writes into `Message`, probably shares the same button. If the command ignores `EnabledUpdate`, the early message still appears, but the portal would be contacted anyway and answer as it does today.

Nothing else in the model needs to move. `AvsSize` concerns the project file and has no comparable limit in `ResultMessage`. `ProjectTitle`, the progress properties and `ResultMessage` keep their behaviour. Nobody assigns `VideoTooLarge`, so it has no setter. It only raises notifications through the helper that both new setters share.

For tests I would cover several things. A fresh model reports `EnabledUpdate` true with no size set, since the size starts at 0. Setting a size above `MaxVideoSize` flips `EnabledUpdate` to false and fills `HeadMessage` with the `LargeVideo` text in red. Setting `FlvExist` to true afterwards restores both. Calling `ShowUploadResult` with any result while the video is too large leaves `EnabledUpdate` false. Finally, property-changed events fire for `EnabledUpdate` and `VideoTooLarge` whenever `VideoSize` or `FlvExist` is assigned.

@@ -22,6 +22,14 @@
         private bool _enabledCancel;
         private Visibility _progressVisibility = Visibility.Collapsed;
         private double _progressValue;
+        private long _videoSize;
+        private bool _flvExist;
+
+        /// <summary>
+        /// The largest video the portal takes, in kilobytes as VideoSize counts them; the portal
+        /// answers a larger one with AddProjectResult.LargeVideo.
+        /// </summary>
+        public const long MaxVideoSize = 220 * 1000;
 
         public UploadWindowModel()
         {
@@ -53,12 +61,39 @@
         public string VideoFile { get; set; }
 
         /// <summary>Size of the video in kilobytes.</summary>
-        public long VideoSize { get; set; }
+        public long VideoSize
+        {
+            get { return _videoSize; }
+            set
+            {
+                _videoSize = value;
+                OnPropertyChanged("VideoSize");
+                OnVideoSizeCheckChanged();
+            }
+        }
 
         public bool IsPrivate { get; set; }
 
         /// <summary>Whether the portal already holds the video, so it is not sent again.</summary>
-        public bool FlvExist { get; set; }
+        public bool FlvExist
+        {
+            get { return _flvExist; }
+            set
+            {
+                _flvExist = value;
+                OnPropertyChanged("FlvExist");
+                OnVideoSizeCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the video must be sent and is larger than the portal takes, so an upload
+        /// cannot succeed and is not offered.
+        /// </summary>
+        public bool VideoTooLarge
+        {
+            get { return !_flvExist && _videoSize > MaxVideoSize; }
+        }
 
         /// <summary>The state of the connection and the result of the older upload.</summary>
         public string Message
@@ -92,10 +127,10 @@
             }
         }
 
-        /// <summary>Whether an upload can be started.</summary>
+        /// <summary>Whether an upload can be started; never while the video is too large to be sent.</summary>
         public bool EnabledUpdate
         {
-            get { return _enabledUpdate; }
+            get { return _enabledUpdate && !VideoTooLarge; }
             set
             {
                 _enabledUpdate = value;
@@ -146,6 +181,27 @@
             }
             HeadMessageBrush = result == AddProjectResult.UploadSuccess ? Brushes.Green : Brushes.Red;
             HeadMessage = ResultMessage(result);
+        }
+
+        /// <summary>
+        /// Tells the window that the size check may have changed and shows in advance, or clears,
+        /// the message the portal would give for a video that is too large.
+        /// </summary>
+        private void OnVideoSizeCheckChanged()
+        {
+            OnPropertyChanged("VideoTooLarge");
+            OnPropertyChanged("EnabledUpdate");
+            string largeVideoMessage = ResultMessage(AddProjectResult.LargeVideo);
+            if (VideoTooLarge)
+            {
+                HeadMessageBrush = Brushes.Red;
+                HeadMessage = largeVideoMessage;
+            }
+            else if (HeadMessage == largeVideoMessage)
+            {
+                HeadMessageBrush = Brushes.Black;
+                HeadMessage = null;
+            }
         }
 
         /// <summary>The text the upload window shows for the result of an upload.</summary>
